The swimming drop is wordier than it needs to be. The limits on its fall rate are spelled out as two separate corrections, and the same finish steps appear once per horizontal direction. Simplify both so each rule reads as one statement, with drops behaving exactly as now.

SetDropSpeed computes end.y from the start height, then corrects it with two if blocks, one for falling below maxY and one for rising above speedMax. That is an ordinary clamp written out by hand. The names make it harder to follow, since maxY is the lower bound here: the comment gives the range as -1.5 to -0.2. SwimmingDrop has a similar problem. Two blocks with identical bodies call SetFinish(true) and return, and only the sign of end.x and the matching comparison with limitX differ, so any change to how the drop finishes has to be made twice.

For the fall rate I use Mathf.Clamp with maxY as the minimum and speedMax as the maximum. Mathf is already used on the line above, and the order of the arguments states which bound is which. For the finish test I join the two conditions into one local boolean, passedLimit. Multiplying the distance from limitX by the sign of end.x would be shorter, but it hides the zero case and makes the strict comparisons harder to check, so I keep both comparisons as they stand.

Results stay the same. A start height of 50 rounds to -0.09 and ends at -0.2 both before and after; 400 gives -0.75 and is left alone; 1200 gives -2.25 and ends at -1.5. With end.x at -1 and limitX at 10, an item at x 9 finishes and returns before MovePosition, while one at exactly 10 still moves. With end.x at 0 neither half of the condition holds, so the drop never finishes here, as the comment says.

The clamp relies on maxY being less than speedMax, which holds for the values in the comment. A test should pin down those three heights, both horizontal directions on either side of limitX and exactly on it, and the zero direction. The existing comments remain true, so they need no rewording.

@@ -216,15 +216,7 @@
       // -1.5 and -0.2. E.g. y 400 gives -0.75, while y 50 gives -0.09 and is clamped to -0.2.
       end.y = Mathf.Round((startPosition.y / 800f * maxY) * 100f) / 100f ;
     
-      if(end.y < maxY)
-      {
-        end.y = maxY;
-      }
-    
-      if(end.y > speedMax)
-      {
-        end.y = speedMax;
-      }
+      end.y = Mathf.Clamp(end.y, maxY, speedMax);
   }
   
   void SwimmingDrop()
@@ -234,13 +226,10 @@
 
     // Finishes once the item has passed limitX in the direction it is moving; a zero x direction
     // never finishes here.
-    if (end.x < 0f && position.x < limitX)
-    {
-      SetFinish(true);
-      return;
-    }
-    
-    if (end.x > 0f && position.x > limitX)
+    bool passedLimit = (end.x < 0f && position.x < limitX)
+      || (end.x > 0f && position.x > limitX);
+    
+    if (passedLimit)
     {
       SetFinish(true);
       return;
